A request parameter whose object graph leads back to itself, such as a child object that holds its parent or a list that contains itself, cannot be turned into XML today. The conversion follows the reference round and round until the stack is exhausted, and that takes the whole process down with no hint of the cause. We want such a parameter refused with an ordinary exception that the caller can catch, and whose message says which member path closes the ring. An object that merely appears several times in a parameter must still be written each time, exactly as now.

AlsElement builds an element for the value it is given and calls itself for everything inside that value: the key and value of a dictionary entry, each entry of a list, each public field and each readable property. The only thing that ends the descent is reaching a null or a value with nothing inside it. Nothing remembers which objects are already being written further up, so a parent with a child that points back to the parent never reaches an end.

The result is worse than a normal failure. A stack overflow in .NET cannot be caught, so the process ends, and the person looking into it gets no parameter name and no member name. Back references are common in plain data classes, and because every public property is followed automatically, a class can pick one up without anyone thinking of the request it is sent in. The conversion is the one place that knows the route it has taken, so it is the right place to notice the ring and describe it.

I considered a fixed depth limit, which would need only a counter. It would also refuse deep but perfectly finite parameters that work today, and it could only report that something is too deep, not where the ring closes. A single set of all objects seen so far would be wrong in another way: it would reject an address used for both delivery and billing, although that is no ring at all. What matters is only whether a value is one of its own ancestors.

So I carry the ancestors along as a chain of Ebene objects, each holding a name, a value and the level above it. Every call creates its own level and hands it to its children, and since levels are never altered there is nothing to clean up when a branch is finished. Siblings share their ancestors but never see each other, which is precisely the distinction between a ring and a repeated object. The comparison is by reference, because a class may override Equals so that two separate but equal objects look the same, and those are harmless.

Take an ArrayList holding the number 3 and then itself, passed under the name liste. At present it yields an Int32 element with 3, then begins an ArrayList element, which again starts with an Int32 element with 3, and so on without end. With the new lines the second entry is compared with the level above, found to be the same object, and an InvalidOperationException says "Kreisbezug im Parameter: liste/ArrayList verweist auf liste zurück." If the list instead holds the same address object twice, both entries are written in full, as before.

The two-argument AlsElement keeps its signature and starts with no level above. DienstAnfrage calls it as AlsElement(name, wert) and adds the result to its data, so that call compiles unchanged and gets the same element for every parameter that could be written until now. The chain stays in a private overload, as no caller has a reason to supply it. Whether anything above the request code should turn the new exception into a message for the user still has to be checked.

Null returns its empty element before any level is created, so it can never count as a ring. Strings and numbers do get a level, but they have no children to hand it to and therefore never become an ancestor. The price is one small object per value and a walk up the current nesting, which is slight next to the reflection and the XML itself. One case stays open: a property that produces a fresh object of its own type on every read has no repeated reference, so this check does not stop it.

A test should pin down the self-containing ArrayList with its message, a ring over two objects through properties, and a ring through a dictionary value, where the path carries the name Wert. Equally important is the opposite case: the same object twice in one list, and two distinct objects that are equal by Equals with one inside the other, must both be written without an exception.

@@ -18,7 +18,45 @@
     /// </summary>
     internal static class DienstParameter
     {
+        /// <summary>
+        /// Ein Wert, der gerade geschrieben wird, mit seinem Namen und der Ebene darüber.
+        /// </summary>
+        private sealed class Ebene
+        {
+            private readonly string name;
+            private readonly object wert;
+            private readonly Ebene oben;
+
+            internal Ebene(string name, object wert, Ebene oben)
+            {
+                this.name = name;
+                this.wert = wert;
+                this.oben = oben;
+            }
+
+            internal void PruefeKreisbezug()
+            {
+                for (Ebene ebene = oben; ebene != null; ebene = ebene.oben)
+                {
+                    if (ReferenceEquals(ebene.wert, wert))
+                    {
+                        throw new InvalidOperationException("Kreisbezug im Parameter: " + Pfad() + " verweist auf " + ebene.Pfad() + " zurück.");
+                    }
+                }
+            }
+
+            private string Pfad()
+            {
+                return oben == null ? name : oben.Pfad() + "/" + name;
+            }
+        }
+
         internal static XElement AlsElement(string name, object wert)
+        {
+            return AlsElement(name, wert, null);
+        }
+
+        private static XElement AlsElement(string name, object wert, Ebene oben)
         {
             XElement element = new XElement(name);
             // A null gives an empty element; this shows up for null list entries and members,
@@ -27,6 +65,10 @@
             {
                 return element;
             }
+            // Only the values above this one count, so the same object may still appear in
+            // several places side by side.
+            Ebene ebene = new Ebene(name, wert, oben);
+            ebene.PruefeKreisbezug();
             Type typ = wert.GetType();
             if (wert is string || wert is char || wert is Guid)
             {
@@ -59,7 +101,7 @@
             {
                 foreach (DictionaryEntry eintrag in eintraege)
                 {
-                    element.Add(new XElement("Eintrag", AlsElement("Schluessel", eintrag.Key), AlsElement("Wert", eintrag.Value)));
+                    element.Add(new XElement("Eintrag", AlsElement("Schluessel", eintrag.Key, ebene), AlsElement("Wert", eintrag.Value, ebene)));
                 }
             }
             else if (wert is IEnumerable liste)
@@ -68,21 +110,21 @@
                 {
                     // Each entry is named after its runtime type, so a list of 3 and 4 gives Int32
                     // elements holding 3 and 4.
-                    element.Add(AlsElement(eintrag == null ? "Eintrag" : eintrag.GetType().Name, eintrag));
+                    element.Add(AlsElement(eintrag == null ? "Eintrag" : eintrag.GetType().Name, eintrag, ebene));
                 }
             }
             else
             {
                 foreach (FieldInfo feld in typ.GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
-                    element.Add(AlsElement(feld.Name, feld.GetValue(wert)));
+                    element.Add(AlsElement(feld.Name, feld.GetValue(wert), ebene));
                 }
                 // Indexers are skipped because they can't be read without arguments; fields come
                 // first, then properties.
                 foreach (PropertyInfo eigenschaft in typ.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                              .Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
                 {
-                    element.Add(AlsElement(eigenschaft.Name, eigenschaft.GetValue(wert)));
+                    element.Add(AlsElement(eigenschaft.Name, eigenschaft.GetValue(wert), ebene));
                 }
             }
             return element;
